A conference row whose counted quantity or item value is too large for its numeric column, or whose date is earlier than SQL datetime allows, is only refused once the insert or update reaches the database, where the error does not readily identify the field. We want such rows turned away when the entity is validated on save, with a message naming the column and the offending value. The size of those two decimal columns is also written out twice, so the copies can drift apart; it should be stated once. Mapping, schema and every storable value must stay as they are.

The entity maps two decimal columns and one date column whose storage is narrower than the .NET types in front of them. QTDE_CONFERENCIA is a numeric with precision 15 and scale 5, VALOR_GALRALIO_PEDIDO_ITEM is a numeric with precision 18 and no fractional digits, and DATA_CONFERENCIA is a SQL datetime, which begins in 1753. A System.Decimal or a System.DateTime happily holds values outside all three, and nothing on these properties objects when it does.

The attributes there today do not help. Required on a non-nullable decimal or DateTime can never fail, because the property always has some value. PrecisionAttribute and ScaleAttribute carry the numbers but, judging by how they are used, they probably only describe the column and validate nothing. The comment on DATA_CONFERENCIA says it outright: DateTime.MinValue would fail on insert. So the first thing to complain is the provider or the server, in the middle of SaveChanges, with an error about a parameter or a conversion, not about a conference row.

The second weakness sits right beside the first. The figures 15, 5 and 18 appear in the attributes and again in the HasPrecision calls of the configuration class. If I add a range check with its own literals, the same fact lives in three places, and a check that disagrees with the column is worse than no check. So the shared figures have to come first, and the check has to be computed from them.

For the figures I want plain int constants on the entity. Attribute arguments must be compile-time constants, which rules out static readonly fields. An int constant is exactly what the literals are now, so the attribute constructors see the same argument type. HasPrecision takes bytes, and C# converts a constant int to byte implicitly when it fits, so 15, 5, 18 and 0 all pass without a cast. I make them internal because the configuration class needs them and nobody outside the assembly does.

The alternative would be for the configuration to read the attributes by reflection. That would depend on what properties PrecisionAttribute and ScaleAttribute expose, it would run at model building for no gain, and the item value has no ScaleAttribute to read. Constants give one source with compile-time checking. I leave that missing ScaleAttribute missing, since adding it could change what some reader of the attributes sees.

For the check itself, IValidatableObject is the natural hook. EF6 calls it for added and modified entities on SaveChanges when validation on save is enabled, which is the default, and collects the results into a DbEntityValidationException. It still has to be checked that the context does not switch validation off. A RangeAttribute on each property is the other candidate, but its decimal form takes the bounds as strings, which would bring back a hand-written copy of the limits and invites culture trouble when they are parsed.

The limit follows from the shape of the column: a numeric of precision p and scale s has p minus s digits before the decimal point, so the absolute value must be below ten to that power. For the quantity that is 10,000,000,000 and for the item value 1,000,000,000,000,000,000. A small loop multiplying a decimal by ten is exact, where Math.Pow would go through double. The comparison is strict, so the limit itself is refused.

Take a quantity of 12345678901. Under the present lines the property accepts it, no validation speaks up, and the save fails only when the value is sent. Under the new lines the limit is ten digits, the absolute value is not below it, and validation yields one result for QTDE_CONFERENCIA reading that the value 12345678901 exceeds the column numeric(15,5). A quantity of 9999999999.99999 is the largest the column holds and passes both before and after.

For the date, take an entity whose DATA_CONFERENCIA has been overwritten with default(DateTime), as can happen when a request body leaves the field at its default. Today that is 1 January of year 1 and fails on insert. With the check it is earlier than 1 January 1753, so the result names DATA_CONFERENCIA and states the first accepted day. Midnight on 1 January 1753 is accepted, because the comparison is a strict less-than.

I deliberately do not refuse excess fractional digits. The order-entry rules copy a net order value straight into VALOR_GALRALIO_PEDIDO_ITEM, and such a value may well carry cents that a scale of 0 cannot keep. An item value of 1234.56 is accepted for saving today and has to remain so; turning it into an error would break a working flow, and widening the column is a schema decision. The check therefore looks only at the whole part, which is where the failure comes from. I say so in the comment on the method so nobody takes it for an oversight.

Negative numbers are judged by magnitude, since numeric is symmetric, and I add no rule against them: whether a negative count makes sense is a business question these lines do not answer. A null item value is legal because the column is optional, so the check steps over it. The very top of the datetime range, the last few milliseconds of year 9999, is also left alone; only the lower end is a value people reach by accident.

Existing callers should notice nothing with ordinary data. They set the date to DateTime.Now and, in the order-entry rules, the quantity to 0, both well inside the limits. Rows loaded from the table already fit its columns, so modifying and saving them passes as well. What does change is the exception for an unstorable row: it becomes a validation error rather than an update failure, so any code that catches only the latter for such rows needs a look. Web API model validation probably calls the same method on a bound body, which would simply surface the problem earlier.

The method must stay cheap and free of side effects, because EF runs it during the save. It reads only the three scalar properties and never touches GALRALIO_PEDIDO, GALRALIO_PEDIDO1 or PRD_SKU_PRODUTO, so it cannot trigger a lazy load. Each failing column gets its own result, so a row with both a huge quantity and a bad date reports both. The message text is in Portuguese, matching the vocabulary of the model, and each result carries the property name so that a form can attach it to the right field.

Tests should pin the boundaries: 9999999999.99999 passes and 10000000000 fails for the quantity, with the negative counterparts behaving alike; 999999999999999999 passes and one more fails for the item value; null and 1234.56 pass. For the date, 1 January 1753 passes and the day before fails. A row with several bad columns should yield one result per column with the right member name. The built model should also still report (15,5) and (18,0) for the two decimals, which shows that moving the figures into constants leaves the mapping as it is.

@@ -3,8 +3,10 @@
  * holds the columns and navigations, and the configuration class below sets decimal precision
  * through the fluent API. Each row links to an order and an SKU through required ints, and
  * optionally to a correction order. The ForeignKey strings name the navigation properties declared
- * at the end of the class. The configuration repeats the precision given by the attributes on the
- * two decimal columns, so a change to either column must be made in both places.
+ * at the end of the class. The precision and scale of the two decimal columns are constants at the
+ * top of the class, shared by the attributes, the configuration and Validate, so the model states
+ * them once. Validate reports values that the numeric and datetime columns cannot hold, and EF6
+ * calls it on SaveChanges before anything is sent to the database.
  */
 #pragma warning disable 1591
 
@@ -18,8 +20,25 @@
 
     [AuditAttribute(default(AuditType))]
     [System.ComponentModel.DataAnnotations.Schema.Table("GALRALIO_PEDIDO_CONFERENCIA",Schema="LX_GALRALIO")]
-    public class GALRALIO_PEDIDO_CONFERENCIA: IBeltaro
+    public class GALRALIO_PEDIDO_CONFERENCIA: IBeltaro, System.ComponentModel.DataAnnotations.IValidatableObject
     {
+        /// <summary>
+        /// Precision and scale of the numeric column QTDE_CONFERENCIA. These are int constants so
+        /// that they can be attribute arguments; the compiler converts them to the bytes that
+        /// HasPrecision takes.
+        /// </summary>
+        internal const int QTDE_CONFERENCIA_PRECISAO = 15;
+        internal const int QTDE_CONFERENCIA_ESCALA = 5;
+        /// <summary>
+        /// Precision and scale of the numeric column VALOR_GALRALIO_PEDIDO_ITEM.
+        /// </summary>
+        internal const int VALOR_GALRALIO_PEDIDO_ITEM_PRECISAO = 18;
+        internal const int VALOR_GALRALIO_PEDIDO_ITEM_ESCALA = 0;
+        /// <summary>
+        /// First day that the SQL datetime type can store.
+        /// </summary>
+        private static readonly System.DateTime DATA_CONFERENCIA_MINIMA = new System.DateTime(1753, 1, 1);
+
         /// <summary>
         /// These defaults apply only to objects built with new. When EF materializes a row it runs
         /// this constructor and then assigns the stored values over them.
@@ -69,8 +88,8 @@
         { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("QTDE_CONFERENCIA",TypeName="numeric",Order=4)]
         [System.ComponentModel.DataAnnotations.Required]
-        [PrecisionAttribute(15)]
-		[ScaleAttribute(5)]
+        [PrecisionAttribute(QTDE_CONFERENCIA_PRECISAO)]
+        [ScaleAttribute(QTDE_CONFERENCIA_ESCALA)]
         public System.Decimal QTDE_CONFERENCIA
         { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("LX_STATUS_CONFERENCIA",TypeName="int",Order=5)]
@@ -83,7 +102,8 @@
         { get; set; }
         /// <summary>
         /// DateTime cannot be null. The constructor's DateTime.Now keeps new rows inside the SQL
-        /// datetime range, which starts in 1753, where DateTime.MinValue would fail on insert.
+        /// datetime range, which starts in 1753. An earlier date, such as DateTime.MinValue, is
+        /// reported by Validate.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("DATA_CONFERENCIA",TypeName="datetime",Order=7)]
         [System.ComponentModel.DataAnnotations.Required]
@@ -114,11 +134,11 @@
         public System.Nullable<System.Int64> ID_GALRALIO_PEDIDO_ITEM
         { get; set; }
         /// <summary>
-        /// Precision 18 with no ScaleAttribute matches HasPrecision(18,0) in the configuration, so
-        /// the column keeps no fractional digits.
+        /// The scale is 0, so there is no ScaleAttribute here and the column keeps no fractional
+        /// digits. Validate does not refuse a value that has them.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("VALOR_GALRALIO_PEDIDO_ITEM",TypeName="numeric",Order=11)]
-        [PrecisionAttribute(18)]
+        [PrecisionAttribute(VALOR_GALRALIO_PEDIDO_ITEM_PRECISAO)]
         public System.Nullable<System.Decimal> VALOR_GALRALIO_PEDIDO_ITEM
         { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("NUMERO_PEDIDO",TypeName="int",Order=12)]
@@ -134,6 +154,54 @@
         public virtual GALRALIO_PEDIDO GALRALIO_PEDIDO { get; set; }
         public virtual GALRALIO_PEDIDO GALRALIO_PEDIDO1 { get; set; }
         public virtual PRD_SKU_PRODUTO PRD_SKU_PRODUTO { get; set; }
+
+        /// <summary>
+        /// Reports each value that its column cannot hold. Only the size of the whole part is
+        /// checked for the decimals: excess fractional digits are accepted, because callers may
+        /// pass values with more digits than the column keeps. The navigations are not read here,
+        /// so validation never triggers a lazy load.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (!CabeNaColuna(QTDE_CONFERENCIA, QTDE_CONFERENCIA_PRECISAO, QTDE_CONFERENCIA_ESCALA))
+            {
+                yield return ExcedeColuna("QTDE_CONFERENCIA", QTDE_CONFERENCIA, QTDE_CONFERENCIA_PRECISAO, QTDE_CONFERENCIA_ESCALA);
+            }
+
+            if (DATA_CONFERENCIA < DATA_CONFERENCIA_MINIMA)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    string.Format("A data {0:dd/MM/yyyy} fica fora do intervalo da coluna DATA_CONFERENCIA, que inicia em {1:dd/MM/yyyy}.", DATA_CONFERENCIA, DATA_CONFERENCIA_MINIMA),
+                    new[] { "DATA_CONFERENCIA" });
+            }
+
+            if (VALOR_GALRALIO_PEDIDO_ITEM.HasValue
+                && !CabeNaColuna(VALOR_GALRALIO_PEDIDO_ITEM.Value, VALOR_GALRALIO_PEDIDO_ITEM_PRECISAO, VALOR_GALRALIO_PEDIDO_ITEM_ESCALA))
+            {
+                yield return ExcedeColuna("VALOR_GALRALIO_PEDIDO_ITEM", VALOR_GALRALIO_PEDIDO_ITEM.Value, VALOR_GALRALIO_PEDIDO_ITEM_PRECISAO, VALOR_GALRALIO_PEDIDO_ITEM_ESCALA);
+            }
+        }
+
+        /// <summary>
+        /// A numeric(p,s) column has p - s digits before the decimal point, so the absolute value
+        /// must be below ten to that power. The loop keeps the limit exact in decimal.
+        /// </summary>
+        private static bool CabeNaColuna(decimal valor, int precisao, int escala)
+        {
+            decimal limite = decimal.One;
+            for (int digito = escala; digito < precisao; digito++)
+            {
+                limite *= 10;
+            }
+            return Math.Abs(valor) < limite;
+        }
+
+        private static System.ComponentModel.DataAnnotations.ValidationResult ExcedeColuna(string coluna, decimal valor, int precisao, int escala)
+        {
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                string.Format("O valor {0} excede o limite da coluna {1}, numeric({2},{3}).", valor, coluna, precisao, escala),
+                new[] { coluna });
+        }
     }
 
     public class GALRALIO_PEDIDO_CONFERENCIAConfiguration : EntityTypeConfiguration<GALRALIO_PEDIDO_CONFERENCIA> 
@@ -145,8 +213,11 @@
         /// </summary>
         public  GALRALIO_PEDIDO_CONFERENCIAConfiguration()
         {
-            Property(p => p.QTDE_CONFERENCIA).HasPrecision(15,5);
-            Property(p => p.VALOR_GALRALIO_PEDIDO_ITEM).HasPrecision(18,0).IsOptional();
+            Property(p => p.QTDE_CONFERENCIA)
+                .HasPrecision(GALRALIO_PEDIDO_CONFERENCIA.QTDE_CONFERENCIA_PRECISAO, GALRALIO_PEDIDO_CONFERENCIA.QTDE_CONFERENCIA_ESCALA);
+            Property(p => p.VALOR_GALRALIO_PEDIDO_ITEM)
+                .HasPrecision(GALRALIO_PEDIDO_CONFERENCIA.VALOR_GALRALIO_PEDIDO_ITEM_PRECISAO, GALRALIO_PEDIDO_CONFERENCIA.VALOR_GALRALIO_PEDIDO_ITEM_ESCALA)
+                .IsOptional();
         }
     }
 }
